A device string parser has no output protocol until a protocol selection is published after the parser has been constructed. A parser created once the user has already made that choice has nothing to format with, and its default parsing fails until the choice is published again. There is also no way to ask an existing parser which protocol type it is working with. Parser subclasses should be able to start on a given protocol type, and a parser should report the type in use. Existing parsers and later protocol switches must keep working as they do today.

The base parser gets its formatting strategy from one source only. The constructor subscribes SetOutputProtocolType to OutputProtocolMessageEvent, and that method asks the factory for a strategy and stores it in OutputProtocol. The comment in the constructor says what follows from this: OutputProtocol stays null until the first event published after that point. The default Parse and ParseChannel call straight into OutputProtocol, so until then they throw NullReferenceException, as the summary on Parse admits.

That is fine when every parser exists before the selection is published. It is awkward when a parser is built later, for instance because a device is attached while the program is running. The event is a notification and does not replay its last value to a new subscriber, so the late parser misses a choice that the rest of the program already works with. Whether that order happens often depends on how parsers are created, which I still have to check, but nothing in the base class helps a subclass cope with it.

The need has two halves. A subclass must be able to hand over a protocol type at construction, and whoever creates the parser must be able to find out which type is current. Today a parser exposes the strategy object but not the type it was chosen by, so an existing parser cannot tell a new one where to start. I want both, because a starting type is of little use if no one can say what it should be.

For the first half I add a second protected constructor that takes an initialProtocolType. The existing two-argument constructor keeps its signature and its statements, so the concrete parsers that derive from ParserBase still compile and still begin without a strategy. I prefer an overload to an optional parameter because there is no neutral protocol type I could use as a default, and silently picking one would change what existing parsers do before the first event.

Another route would be to remember the last published type in a static field and apply it in every constructor. It needs no cooperation from subclasses, but it would tie together parsers that use different event aggregators and would carry state from one test to the next. It would also change the behaviour of every existing parser at once. Passing the type explicitly is a smaller step and leaves the decision with the subclass.

The order inside the new constructor matters. It stores the factory, selects the starting strategy and only then subscribes. If it subscribed first, an event arriving on another thread could set a newer strategy that the starting type then overwrites. Selecting first also means that a factory which throws for the starting type leaves no subscription behind. A type published between the selection and the subscription is still missed, but the existing constructor likewise misses anything published before it subscribes, so this is not a new kind of gap.

For the second half I add a read-only SelectedProtocolType, nullable so that "nothing selected" has an honest value. OutputProtocolType is most probably an enum, given its name and the way it is passed to the factory, so the nullable form suits it. SetOutputProtocolType records the type after the strategy has been assigned. If the factory throws, neither value moves and the pair still matches. If the factory returns null, the type stays null too, since naming a type with no strategy behind it would mislead the reader.

OutputProtocol has a protected setter, so a subclass can put in a strategy of its own without going through a type. If I only wrote the type in SetOutputProtocolType, such an assignment would leave the old type standing beside a strategy it does not describe. I therefore let the setter clear the type, and SetOutputProtocolType fills it in again immediately afterwards. The getter and the value stored in OutputProtocol are unaffected by this.

Take a parser constructed after type A has been published, with no further event. Under the present lines OutputProtocol is null and the default Parse(device, "12.5") throws NullReferenceException. With the new constructor given A, the factory is asked for A, SelectedProtocolType is A, and the same call returns whatever the strategy for A makes of "12.5". If B is then published, the strategy for B replaces it and SelectedProtocolType becomes B, just as a switch replaces the strategy now. A parser built through the old constructor reports null and still throws until the first event.

The new property lives on ParserBase and not on IParser, because widening the interface would oblige any other implementer to follow. Code that only holds an IParser would need the base type to read it, which is acceptable for a creator that knows what it builds. Several concrete parsers override Parse or ParseChannel themselves; they get no new behaviour unless their constructors pass a starting type. The summaries and the header comment should say when a strategy is present, since the event is no longer the only way to get one.

Tests should use a small concrete subclass with a fake factory. They should pin down that the old constructor leaves both values null, that the new one makes Parse and ParseChannel work with no event published, and that a later event replaces both strategy and type. Two more cases are worth having: a strategy assigned directly by the subclass clears the reported type, and a factory that throws during a later switch leaves the earlier strategy and type in place. A final one should check that Dispose also stops updates for a parser built through the new constructor, since it subscribes the same method.

@@ -2,7 +2,9 @@
  * Shared base for the device string parsers. It holds the parser type, the open and close channel
  * strings, and the output protocol strategy that does the actual formatting. The strategy is
  * replaced each time an OutputProtocolMessageEvent is published, by asking the factory for the
- * matching strategy. The default Parse and ParseChannel delegate to that strategy. Subclasses set
+ * matching strategy. A subclass can also pass a starting protocol type to the constructor, so that
+ * a strategy is in place before the first event. SelectedProtocolType tells which type is in use.
+ * The default Parse and ParseChannel delegate to the current strategy. Subclasses set
  * their values in Initialize, which they call from their own constructors after this constructor
  * has subscribed. Dispose removes the subscription.
  */
@@ -35,8 +37,23 @@
         public IOutputProtocolStrategy OutputProtocol
         {
             get => outputProtocol;
-            protected set => outputProtocol = value;
+            protected set
+            {
+                outputProtocol = value;
+                // A strategy that is assigned directly was not chosen by type, so an earlier type
+                // no longer describes it. SetOutputProtocolType fills the type in again.
+                selectedProtocolType = null;
+            }
         }
+
+        private OutputProtocolType? selectedProtocolType;
+
+        /// <summary>
+        /// The protocol type that the current output protocol was selected by. It is null if no
+        /// output protocol has been selected yet, or if a subclass assigned a strategy directly.
+        /// The value can serve as the starting type of a parser that is created later.
+        /// </summary>
+        public OutputProtocolType? SelectedProtocolType => selectedProtocolType;
 
         private IOutputProtocolStrategyFactory outputProtocolStrategyFactory;
 
@@ -51,18 +68,41 @@
             this.eventAggregator = eventAggregator;
             // The aggregator must not be null here because the subscription is made
             // unconditionally. OutputProtocol stays null until the first event that is published
-            // after this point.
+            // after this point. A subclass that needs a strategy at once passes a starting type
+            // to the other constructor.
             this.eventAggregator.GetEvent<OutputProtocolMessageEvent>().Subscribe(this.SetOutputProtocolType);
             this.OutputProtocolStrategyFactory = outputProtocolStrategyFactory;
         }
 
         /// <summary>
-        /// Runs for every published protocol type. The factory result replaces any earlier
-        /// strategy, and all later Parse and ParseChannel calls use it.
+        /// Starts the parser on the given protocol type, so that Parse and ParseChannel have a
+        /// strategy before the first event. A type that is published later replaces it as usual.
+        /// </summary>
+        protected ParserBase(
+            IEventAggregator eventAggregator,
+            IOutputProtocolStrategyFactory outputProtocolStrategyFactory,
+            OutputProtocolType initialProtocolType)
+        {
+            this.eventAggregator = eventAggregator;
+            this.OutputProtocolStrategyFactory = outputProtocolStrategyFactory;
+            // Select before subscribing. The starting type can then never overwrite a newer
+            // published one, and no subscription is left behind if the factory throws.
+            this.SetOutputProtocolType(initialProtocolType);
+            this.eventAggregator.GetEvent<OutputProtocolMessageEvent>().Subscribe(this.SetOutputProtocolType);
+        }
+
+        /// <summary>
+        /// Runs for every published protocol type, and for the starting type if the constructor
+        /// was given one. The factory result replaces any earlier strategy, and all later Parse
+        /// and ParseChannel calls use it. SelectedProtocolType is updated to match.
         /// </summary>
         protected void SetOutputProtocolType(OutputProtocolType protocolType)
         {
             this.OutputProtocol = this.OutputProtocolStrategyFactory.GetOutputProtocolByType(protocolType);
+            if (this.OutputProtocol != null)
+            {
+                this.selectedProtocolType = protocolType;
+            }
         }
 
         private string closeChannelString;
@@ -82,13 +122,19 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if no output protocol has been selected yet.
+        /// Formats the message with the current output protocol.
+        /// Throws NullReferenceException if no output protocol has been selected yet, neither by a
+        /// starting type in the constructor nor by a published event.
         /// </summary>
         public virtual string Parse(IDevice device, string message)
         {
             return this.OutputProtocol.Parse(device, message);
         }
 
+        /// <summary>
+        /// Formats the channel message with the current output protocol. The same condition as for
+        /// Parse applies: an output protocol must have been selected.
+        /// </summary>
         public virtual string ParseChannel(IChannel channel, string message)
         {
             return this.OutputProtocol.ParseChannel(channel, message);
